The mounted combat update does everything inline, which makes the targeting rules hard to read. The 20 m scan radius appears as the literal 400 in two separate places, and only comments tie that number back to 20 m. The 0.2 s throttle is another bare number. The mount is checked with `is not Humanoid` and then cast again with `as Humanoid`. The reach and angle tests sit in the middle of the candidate loop, each with its own `continue`. I want this cleaned up so the numbers are named once and the strike-geometry rule reads as a single rule. Targeting, throttling and retreat must behave exactly as they do now.

Update in CompanionMountedCombat is called for each alpha character on every plugin tick. It throttles a mount to one pass per 0.2 s, checks that the mount is owned and that its weapon and AI are ready, then scans every character for the nearest enemy it can strike. The scan already compares squared distances: `best` starts at 400 and candidates with `distance >= 400f` are skipped. Two comments exist only to explain that 400 is 20 m squared, and if one literal is changed without the other, the loop silently breaks. The 0.2 s interval is another unnamed number, repeated in a comment. The early guard tests `mount is not Humanoid`, and a few lines later `(mount as Humanoid).GetCurrentWeapon()` casts again, although the pattern could have bound the variable the first time.

The densest part is the end of the loop. It holds a reach test against `m_aiAttackRange` that measures to the candidate's surface, a horizontal projection, and an angle test that is skipped for nearly vertical offsets. Together that is three lines, two of which are `continue`, plus four comment lines. Both tests answer one question: is this candidate inside the weapon's strike zone from where the mount stands and faces? I will move that into a small private static predicate that takes the mount, the candidate, the offset `to`, the range and the maximum angle. The loop then shows the real order of filters: enemy, within the scan radius, visible (which sets `visible`), strikable, nearest.

I considered passing the weapon into the helper instead of two floats. That would mean naming the weapon's item type and its shared-data type in a signature, and nothing else in the file needs those types. Two floats keep the helper independent of the item model and are easy to test alone. I also considered moving the readiness line (weapon null check, `m_aiAttackInterval`, `m_minAttackInterval`) into its own method. It is a single condition used once, so that would only add indirection, and I am leaving it as it is.

For the numbers I will add `ScanRange = 20f`, `ScanRangeSqr = ScanRange * ScanRange` and `CheckInterval = 0.2f` as private constants. `ScanRangeSqr` is a compile-time constant of exactly 400f, so the initial `best` and the skip threshold keep their current values. The guard becomes `mount is not Humanoid humanoid`. Because the other operands are joined with `||` and the branch returns, `humanoid` is definitely assigned after the if, and the weapon lookup uses it directly. The comments that mention 400 and 0.2 s are reworded to name the constants, and the reach and angle comments move into the helper unchanged.

The inverted angle condition needs care. Today the loop skips when `flat.sqrMagnitude > .001f && angle > maxAngle`. The helper must return true when `flat.sqrMagnitude <= .001f || angle <= maxAngle`, which is the exact De Morgan complement, so a candidate nearly straight above or below still passes the angle test. The reach test keeps `>= range` as the failing side, so a surface distance exactly equal to the range still fails.

Two examples check this. First, a mount facing +z, a candidate with `to` = (0, 0, 2) and radius 0.5, a weapon range of 2.5 and a maximum angle of 90. Today distance 4 is under 400, surface reach is 1.5, which is under 2.5, flat is (0, 0, 2) at 0°, and the candidate becomes the target. With the helper, distance 4 is under `ScanRangeSqr`, the helper returns true, and the target is the same. Second, `to` = (0, 3, 0.01) with radius 1 and range 2.5. Reach is about 2.00002, which is under 2.5. The flat length squared is 0.0001, so the angle test is skipped in both versions and the candidate counts. Moving it to `to` = (3, 0, 0) with radius 0.5 gives reach 2.5, which fails both versions because the comparison is `>=`, and `visible` stays true, so no retreat happens.

A test for the helper should cover the exact-range boundary, a near-vertical offset that a facing angle would otherwise reject, and a candidate just past `maxAngle`. A test of Update should confirm that a visible but unreachable enemy still produces neither `DoAttack` nor `CompanionDefense.Retreat`. No caller changes: the plugin still calls `CompanionMountedCombat.Update(characters[i])` with the same signature.

@@ -17,45 +17,58 @@
 {
     private static readonly MethodInfo DoAttack = AccessTools.Method(typeof(MonsterAI), "DoAttack");
     private static readonly MethodInfo CanSee = AccessTools.Method(typeof(BaseAI), "CanSeeTarget", new[] { typeof(Character) });
+    private const float ScanRange = 20f;
+    // Candidates are compared by squared distance, so the scan range is also kept squared.
+    private const float ScanRangeSqr = ScanRange * ScanRange;
+    private const float CheckInterval = 0.2f;
     /// <summary>
     /// Keyed by mount, holding the Time.time before which Update returns early.
     /// </summary>
     private static readonly Dictionary<Character, float> nextChecks = new();
     internal static void Update(Character mount)
     {
-        if (!mount || !mount.HaveRider() || mount is not Humanoid) return;
+        if (!mount || !mount.HaveRider() || mount is not Humanoid humanoid) return;
         if (nextChecks.TryGetValue(mount, out var next) && Time.time < next) return;
         // The next check time is set before the ownership and weapon checks, so a mount that fails
-        // them also waits 0.2 s.
-        nextChecks[mount] = Time.time + 0.2f;
+        // them also waits CheckInterval.
+        nextChecks[mount] = Time.time + CheckInterval;
         var ai = mount.GetComponent<MonsterAI>();
         var view = mount.GetComponent<ZNetView>();
         if (!ai || !view || !view.IsValid() || !view.IsOwner() || mount.InAttack()) return;
-        var weapon = (mount as Humanoid).GetCurrentWeapon();
+        var weapon = humanoid.GetCurrentWeapon();
         if (weapon == null || Time.time - weapon.m_lastAttackTime < weapon.m_shared.m_aiAttackInterval || mount.GetTimeSinceLastAttack() < ai.m_minAttackInterval) return;
-        // best starts at 400, the square of 20 m, so only nearer candidates can win; visible
+        // best starts at ScanRangeSqr, so only candidates nearer than ScanRange can win; visible
         // records whether any enemy in range passed the sight check, even if it is out of reach.
-        Character target = null; var best = 400f; var visible = false;
+        Character target = null; var best = ScanRangeSqr; var visible = false;
         foreach (var candidate in Character.GetAllCharacters())
         {
             if (!candidate || candidate == mount || candidate.IsDead() || !CharmBinding.AreEnemies(mount, candidate)) continue;
             var to = candidate.GetTopPoint() - mount.GetCenterPoint();
-            // Squared distances avoid a square root, and 400 is 20 m squared.
-            var distance = to.sqrMagnitude; if (distance >= 400f) continue;
+            // Squared distances avoid a square root until reach is tested.
+            var distance = to.sqrMagnitude; if (distance >= ScanRangeSqr) continue;
             // If the reflection lookup found no CanSeeTarget method, the sight check is skipped
             // rather than failing.
             if (CanSee != null && !(bool)CanSee.Invoke(ai, new object[] { candidate })) continue;
             visible = true;
-            // Reach is measured to the candidate's surface: 3.5 m to its top point minus a radius
-            // of 1 gives 2.5, which must be below m_aiAttackRange.
-            if (Mathf.Max(0f, to.magnitude - candidate.GetRadius()) >= weapon.m_shared.m_aiAttackRange) continue;
-            var flat = Vector3.ProjectOnPlane(to, Vector3.up);
-            // The angle uses only the horizontal direction, and a target almost straight above or
-            // below (flat length under about 0.03 m) skips the angle test.
-            if (flat.sqrMagnitude > .001f && Vector3.Angle(mount.transform.forward, flat) > weapon.m_shared.m_aiAttackMaxAngle) continue;
+            if (!InStrike(mount, candidate, to, weapon.m_shared.m_aiAttackRange, weapon.m_shared.m_aiAttackMaxAngle)) continue;
             if (distance < best) { target = candidate; best = distance; }
         }
         // A visible enemy that is out of reach or angle leads to neither an attack nor a retreat.
         if (target) DoAttack?.Invoke(ai, new object[] { target, false }); else if (!visible) CompanionDefense.Retreat(ai);
     }
+
+    /// <summary>
+    /// Whether a candidate at offset to from the mount's center point is within weapon reach
+    /// and inside the attack angle.
+    /// </summary>
+    private static bool InStrike(Character mount, Character candidate, Vector3 to, float range, float maxAngle)
+    {
+        // Reach is measured to the candidate's surface: 3.5 m to its top point minus a radius
+        // of 1 gives 2.5, which must be below range.
+        if (Mathf.Max(0f, to.magnitude - candidate.GetRadius()) >= range) return false;
+        var flat = Vector3.ProjectOnPlane(to, Vector3.up);
+        // The angle uses only the horizontal direction, and a target almost straight above or
+        // below (flat length under about 0.03 m) skips the angle test.
+        return flat.sqrMagnitude <= .001f || Vector3.Angle(mount.transform.forward, flat) <= maxAngle;
+    }
 }
